Team setting slots in the guild battlefield disagree about when a team may be edited. A character slot filled as view-only locks its tactic, yet clicking it while team setting is open still brings up the character window with select and unselect. In the other direction, if team setting closes while the screen or an info window is already open, a tactic change or a select/unselect of a character or pet still goes through. View-only character slots should open information only, and no edit should be accepted once team setting has closed; a late tactic change should fall back to the stored one.

The slot has two sources of truth for whether it may be edited, and it never combines them. One is the `isActiveSet` argument of `SetData`, which says whether this particular slot is filled for editing. The other is `GuildBattleFieldDataManager.instance.IsActiveTeamSetting()`, which says whether team setting is open at all. Tactic changes look only at the first, and the thumbnail click looks only at the second.

The first half of the problem is that `isActiveSet` does not outlive `SetData`. It feeds `EnableChange` and is then forgotten, so by the time the player clicks the thumbnail nothing in the slot remembers that it is view-only. I know that the ready-info screen fills its character slots with `false`, so this combination really occurs in the program. Whether those slots also have their thumbnail click wired up still has to be checked in the prefab, though I think it is probably so.

Take a slot filled with a character and `isActiveSet` equal to `false`, while `IsActiveTeamSetting()` returns `true`. Today the condition in the click handler is simply `true`, so it switches `abliltyGameMode` to `GUILE_OCCUPATION` and takes the branch commented as the state where team setting is possible. With the combined rule the same inputs give `false`, and the click falls through to the information-only branch that already exists for a closed team setting. A slot filled with `true` under an open team setting still evaluates to `true` and keeps the editing branch.

The second half is timing. `EnableChange` is computed once, when the slot is filled, and the tactic callback then trusts it for as long as the slot lives. Team setting is something the manager is asked about at click time, which tells me that its answer can change while a screen is up. The callback does not ask again, so it sets the sprite and overwrites `strategyTypeBattleField` whatever the current state is.

For example, a slot is filled while team setting is open, with tactic A stored, and team setting closes while the screen stays up. The player then picks tactic B. Under the present lines the sprite becomes B, `m_data.strategyTypeBattleField` becomes B, and as the comment there says, the deck entry follows. The client now shows a team that can no longer be set. Under the new lines the callback stops before any of that, and A remains in the sprite and in the data.

The select and unselect handlers have the same gap. They run when the player presses a button in an info window that may have been opened some time earlier, and they forward straight to `BattleFieldTeamSettingPopup`. The popup may have its own check, but I would have to look to be sure, and the slot should not depend on it. In each of the four handlers I keep the closing call first, so the player still gets back to the team popup, and only the forwarding is skipped when editing is over.

I want one rule rather than a separate condition in each place, so I put it in a private property, `CanEdit`, beside the existing ones. It requires that the slot was filled for editing and that team setting is open at the moment of asking. Storing the combined result in a field would bring back the stale-answer problem, so only the caller's argument is stored, in `m_isActiveSet`, and the manager is consulted each time. I leave emptiness out of the rule, because `EnableChange` already tests it separately, and a slot refilled with nothing while an info window is up should not by itself swallow an unselect.

Pets need some care. Their `SetData` takes only the pet, and both the ready-info screen and the team setting popup call it that way, so a pet slot has no way of knowing that it is view-only. If the rule demanded `m_isActiveSet` from them, it would be `false` by default and every pet selection would be refused. So for a pet slot the property looks at the manager alone. This means a pet click is not affected by this work; what pets gain is the second check when select or unselect arrives. Giving pets a view-only mode would need a change in the callers, and that is a separate question.

Refusing a tactic change is not just a matter of returning early. By the time the callback runs, the group has probably already moved its own highlight to the new choice, so it would show B while the sprite shows A. I therefore set `EnableChange` to `false` and call `SetData` on the group with the stored tactic. Before that I clear the callback, because if the group's `SetData` raises the change event, a refused change would call itself again without end.

Clearing the callback is safe for later use, since the slot's own `SetData` assigns it again every time it is filled. The consequence is that a slot locked this way stays locked until it is refilled, even if team setting reopens in between. That seems right to me, as a reopened setting should come with fresh data. I still have to check that the group does not write its own selection after the callback returns, because that would undo the restore.

`EnableChange` itself now uses the shared rule too, so a slot filled with `true` while team setting is closed starts out locked instead of accepting a change that the callback would then refuse. The team popup probably derives its argument from the same manager state, in which case nothing differs there, but it is worth confirming that it never passes `false` for a slot it expects to be selectable.

Tests should pin the combinations. A view-only character slot clicked under an open team setting must take the information-only branch, and an editable one must keep the selecting branch. With team setting closed after the slot is filled, a tactic change must leave `strategyTypeBattleField` and the sprite as they were and leave the group disabled on the stored tactic. Select and unselect for characters and pets must bring the popup back without reaching its select or unselect methods. With team setting still open, all of these must go through, including for a pet slot filled by the single-argument `SetData`.

@@ -24,11 +24,30 @@
     // 펫 슬롯 여부.
     bool                m_isPet                 = false;
     CharacterData       m_data                  = null;
+    // 편집용으로 설정된 캐릭터 슬롯인지 여부(false 면 보기 전용).
+    bool                m_isActiveSet           = false;
 
     //==================================================================================================================
     // Property
     //==================================================================================================================
 
+    /// <summary>
+    /// 현재 이 슬롯에서 팀 편집이 가능한지 여부.
+    /// </summary>
+    bool CanEdit
+    {
+        get
+        {
+            // Team setting can close while the screen is open, so the manager is asked every time
+            // instead of keeping its answer.
+            if (!GuildBattleFieldDataManager.instance.IsActiveTeamSetting())
+                return false;
+
+            // Pet slots are filled without an edit flag, so only the manager decides for them.
+            return m_isPet || m_isActiveSet;
+        }
+    }
+
     bool IsEmpty
     {
         get
@@ -50,6 +69,7 @@
 	public void SetData(CharacterData data, bool isActiveSet)
 	{
         m_isPet = false;
+        m_isActiveSet = isActiveSet;
 		m_data = data;
         // m_isPet must be set before UpdateUI, which picks the character or pet layout from it.
         UpdateUI();
@@ -59,9 +79,10 @@
             // The callback is reassigned on every SetData, so the group always reports to the
             // slot's current data.
             m_strategyGroup.OnChangedStrategyEvent = OnChangedStrategyEvent;
-            // Tactic changes are allowed only when the slot holds a character and team setting is
-            // active.
-            m_strategyGroup.EnableChange = !IsEmpty && isActiveSet;
+            // Tactic changes are allowed only when the slot holds a character, was filled for
+            // editing and team setting is active. OnChangedStrategyEvent checks again, because
+            // team setting can close after this point.
+            m_strategyGroup.EnableChange = !IsEmpty && CanEdit;
         }
 	}
 
@@ -153,7 +174,8 @@
 
         CharacterInfoManage.AccessType accessType = CharacterInfoManage.AccessType.Information;
 
-        if (GuildBattleFieldDataManager.instance.IsActiveTeamSetting())
+        // A view-only slot opens the info-only window even while team setting is active.
+        if (CanEdit)
         {
             // 팀세팅은 가능한 상태.
             CharacterInfoManage.instance.abliltyGameMode = E_ABLILTY_MODE.GUILE_OCCUPATION;
@@ -228,6 +250,10 @@
         // 캐릭터 정보창 닫고.
         OnCloseCharacterInfo();
 
+        // 정보창이 열려 있는 동안 팀 설정이 종료되었으면 무시.
+        if (!CanEdit)
+            return;
+
         // 미선택인 상태의 슬롯 클릭으로 처리.
         AbstractPopupUI<BattleFieldTeamSettingPopup>.instance.OnClickCharacterSlot(data);
     }
@@ -241,6 +267,10 @@
         // 캐릭터 정보창 닫고.
         OnCloseCharacterInfo();
 
+        // 정보창이 열려 있는 동안 팀 설정이 종료되었으면 무시.
+        if (!CanEdit)
+            return;
+
         // 선택된 상태의 슬롯 클릭으로 처리.
         AbstractPopupUI<BattleFieldTeamSettingPopup>.instance.OnClickUnselectCharacter(data);
     }
@@ -262,6 +292,10 @@
         // 펫 정보창 닫고.
         OnClosePetInfo();
 
+        // 정보창이 열려 있는 동안 팀 설정이 종료되었으면 무시.
+        if (!CanEdit)
+            return;
+
         // 미선택인 상태의 슬롯 클릭으로 처리.
         AbstractPopupUI<BattleFieldTeamSettingPopup>.instance.OnClickSelectPet(data);
     }
@@ -275,6 +309,10 @@
         // 펫 정보창 닫고.
         OnClosePetInfo();
 
+        // 정보창이 열려 있는 동안 팀 설정이 종료되었으면 무시.
+        if (!CanEdit)
+            return;
+
         // 선택된 상태의 슬롯 클릭으로 처리.
         AbstractPopupUI<BattleFieldTeamSettingPopup>.instance.OnClickUnselectPet(data);
     }
@@ -287,6 +325,17 @@
     {
         if (!IsEmpty)
         {
+            if (!CanEdit)
+            {
+                // Team setting closed after the slot was filled: lock the group and put the stored
+                // tactic back. The callback is cleared first so that restoring the tactic cannot
+                // call this method again; the next SetData assigns it anew.
+                m_strategyGroup.OnChangedStrategyEvent = null;
+                m_strategyGroup.EnableChange = false;
+                m_strategyGroup.SetData(m_data.strategyTypeBattleField);
+                return;
+            }
+
             m_strategySprite.spriteName = CommonUtil.GetSpriteByStrategyType(type);
             // The tactic is written to both m_data and the deck entry at this slot's index; when
             // no deck entry exists, only m_data changes.
